Most of the window tests only exercise the rules window. The payouts and recent-withdrawals windows sit behind the same row of bottom buttons and share the close button, Escape handling and double-click guard, yet none of that is checked for them. A bug that leaves one of those windows stuck open, or toggled shut by a fast double click, would pass unnoticed. The payouts test also relies on its second click closing the window without checking it. Every window-level behaviour should be verified for all three windows, and the payouts close-and-reopen sequence should be asserted at each step.

The class keeps four command strings as constants, one per bottom button plus the close button, and each test builds a Table, runs commands and asks what is on screen through Shows, Lines and Screen. Four of the six tests are really about how a window behaves rather than what it contains: toggling on a second click, the close button, Escape, and the double-click guard. All four open only Rules and, of the three windows, check only "UI/rulesBG". The payouts and recent windows are each opened in one content test and never closed with the close button, escaped or double-clicked.

That is the gap. The three windows are reached the same way, from the same row of buttons, and the close button at 570 30 is one fixed spot that must serve all of them. If the close handler or the Escape handler only knew about the rules panel, every test here would still pass. The same holds for the double-click guard, which the last test checks by calling UnityEngine.Engine.Press and Release twice with no wait in between.

The natural fix is to run those four behaviour tests once per window. xUnit is already in use, and Rules, Recent and Payouts are const strings, so they can go straight into InlineData attributes on a Theory. Each test then takes the button command as a parameter and opens the window with t.Run(window). I prefer this to copying each Fact three times. Copies would triple the file and drift apart. A single parameterised body also states the intent plainly: whatever holds for one bottom window should hold for all of them.

The Theory bodies need a way to ask whether the window a button opens is currently shown. For Rules and Payouts the file already names their backgrounds, "UI/rulesBG" and "UI/PayoutsBG". The recent-withdrawals window has no background name anywhere in these tests, so I will not invent one. The recent test already relies on something sturdier: each record in t.Server.Withdrawals splits on '%' into fields, and the first field plus " Chips --> " must be on screen when the window is open. A small static helper, IsOpen(Table, string), compares the command against the constants. It returns the matching background check, or for Recent, whether the first withdrawal's amount line is shown. It reads Withdrawals only in the Recent case, so the other windows never touch that list.

Could the Recent check give a false positive? Payouts lines end in " chips." and the rules window is a background image, so neither should show the "Chips --> " text. For Rules the helper reduces exactly to the old t.Shows("UI/rulesBG") check. Every existing assertion therefore survives inside its Theory's Rules row; nothing is dropped.

The toggle test becomes EachButtonShowsItsWindowAndHidesItOnASecondClick. It runs the same command twice and expects IsOpen to be true, then false. For window = Rules this is exactly the old test. For Payouts it now pins down what the payouts test's comment only claims, that a second click closes the window. For Recent it checks something that was never tested.

The close test keeps all its old checks and adds two. While any window is open, the referral ad path must be absent from Screen and "UI/closeBTN" must be shown. After Close the window must be gone, the close button hidden, "button 0 810 70 70 UI/rulesBTN" back in Screen, and the ad and its button visible again. The positive closeBTN check while open is new. The old test only said the button is hidden after closing, which would also pass if it had never appeared. Since the one close position is meant to serve every window, seeing the button while the window is open is the real precondition for clicking it.

The Escape test becomes a Theory too. The first Escape closes whichever window is open and must not bring up "UI/QuitPanel/quitBG". The quit-panel flow that follows, where a second Escape shows the panel, 368 557 dismisses it and leaves UnityEngine.Engine.Quitting false, and Escape then 179 557 sets it true, runs unchanged for each window. It now also checks that closing the payouts or recent window leaves Escape in the same state as closing rules. The test asserts Quitting is false only after the no click, not after a fresh Table, so nothing here shows that the engine state is reset per Table before the flow runs three times.

The double-click test needs raw coordinates rather than a command string, because it drives the engine directly. I parse them from the constant itself. Every constant is "click x y", so splitting on spaces gives the x in the second word and the y in the third, and int.Parse turns them into the numbers Press already takes. For Rules that gives 35 and 989, the literals used today. For Recent it gives 120 and 989, and for Payouts 205 and 989. After "wait 0.2" the window must still be open. This keeps the coordinates in one place, so moving a button means changing only its constant.

The payouts content test gets two checks in its close-and-reopen sequence. After the second t.Run(Payouts), "UI/PayoutsBG" must be hidden. After the server stops and the third click runs, it must be shown again before the nine error labels are counted. Today, if the second click did nothing, the third click would close the window, and the error count might fail for a misleading reason or pass on leftover labels. With both assertions in place, a failure points at the right step. The existing comment already says the second click closes and the third reopens, so it stays true.

The recent-withdrawals content test stays as it is. It already checks the five rows field by field and the explorer URL from the view button, and its window-level behaviour is now covered by the Theories. I update the comment on the constants to say they also feed the InlineData rows. I also add a sentence to the file header noting that behaviour shared by the windows runs once per bottom button, so a reader knows why three test cases appear under each such name.

Nothing outside this class depends on the test method names, so renaming the toggle test is harmless. Leaving the three Theory names as they were keeps their meaning, since each already spoke of "the window" rather than the rules in particular. The constants keep their names and values, and no command string or coordinate changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a Table through scripted clicks, key presses and waits, then checks which UI elements and
  * lines it shows for the rules, payouts and recent-withdrawal windows. Each test creates its own
- * Table in a using block, so it is disposed even when an assertion fails.
+ * Table in a using block, so it is disposed even when an assertion fails. Behaviour that all three
+ * windows share runs once per bottom button.
  */
 using System.Linq;
 using Xunit;
@@ -11,19 +12,35 @@
 {
     /// <summary>
     /// Each constant is a command string for Table.Run, with the numbers as x y positions of the
-    /// buttons.
+    /// buttons. Rules, Recent and Payouts also feed the InlineData rows of the window theories.
     /// </summary>
     const string Rules = "click 35 989", Recent = "click 120 989", Payouts = "click 205 989", Close = "click 570 30";
 
-    [Fact]
-    public void RulesButtonShowsTheRulesAndHidesThemOnASecondClick()
+    /// <summary>
+    /// Tells whether the window that the given button opens is on screen: the rules and payouts
+    /// windows by their backgrounds, the recent-withdrawals window by its first row.
+    /// </summary>
+    static bool IsOpen(Table t, string window)
+    {
+        if (window == Rules)
+            return t.Shows("UI/rulesBG");
+        if (window == Payouts)
+            return t.Shows("UI/PayoutsBG");
+        return t.Shows(t.Server.Withdrawals[0].Split('%')[0] + " Chips --> ");
+    }
+
+    [Theory]
+    [InlineData(Rules)]
+    [InlineData(Recent)]
+    [InlineData(Payouts)]
+    public void EachButtonShowsItsWindowAndHidesItOnASecondClick(string window)
     {
         using (Table t = new Table())
         {
-            t.Run(Rules);
-            Assert.True(t.Shows("UI/rulesBG"));
-            t.Run(Rules);
-            Assert.False(t.Shows("UI/rulesBG"));
+            t.Run(window);
+            Assert.True(IsOpen(t, window));
+            t.Run(window);
+            Assert.False(IsOpen(t, window));
         }
     }
 
@@ -42,8 +59,10 @@
             // The second click closes the window, so the third reopens it after the server stops
             // and the fetch fails; nine labels must then show the error text.
             t.Run(Payouts);
+            Assert.False(t.Shows("UI/PayoutsBG"));
             t.Server.Stop();
             t.Run(Payouts);
+            Assert.True(t.Shows("UI/PayoutsBG"));
             Assert.Equal(9, t.Lines("label").Count(l => l.EndsWith(" error... chips.")));
         }
     }
@@ -70,15 +89,20 @@
         }
     }
 
-    [Fact]
-    public void CloseShutsTheWindowAndBringsBackTheButtonsAndTheReferralAd()
+    [Theory]
+    [InlineData(Rules)]
+    [InlineData(Recent)]
+    [InlineData(Payouts)]
+    public void CloseShutsTheWindowAndBringsBackTheButtonsAndTheReferralAd(string window)
     {
         using (Table t = new Table())
         {
-            t.Run(Rules);
+            t.Run(window);
+            Assert.True(IsOpen(t, window));
+            Assert.True(t.Shows("UI/closeBTN"));
             Assert.DoesNotContain("UI/CustomAds/KuCoin/", t.Screen);
             t.Run(Close);
-            Assert.False(t.Shows("UI/rulesBG"));
+            Assert.False(IsOpen(t, window));
             Assert.False(t.Shows("UI/closeBTN"));
             Assert.Contains("button 0 810 70 70 UI/rulesBTN", t.Screen);
             Assert.Contains("button 0 904 600 120 UI/CustomAds/KuCoin/", t.Screen);
@@ -86,14 +110,19 @@
         }
     }
 
-    [Fact]
-    public void EscapeClosesTheWindowThenAsksToQuitWhereNoStaysAndYesQuits()
+    [Theory]
+    [InlineData(Rules)]
+    [InlineData(Recent)]
+    [InlineData(Payouts)]
+    public void EscapeClosesTheWindowThenAsksToQuitWhereNoStaysAndYesQuits(string window)
     {
         using (Table t = new Table())
         {
             // Run takes several commands and runs them in order.
-            t.Run(Rules, "key Escape");
-            Assert.False(t.Shows("UI/rulesBG"));
+            t.Run(window);
+            Assert.True(IsOpen(t, window));
+            t.Run("key Escape");
+            Assert.False(IsOpen(t, window));
             Assert.False(t.Shows("UI/QuitPanel/quitBG"));
 
             t.Run("key Escape");
@@ -107,20 +136,26 @@
         }
     }
 
-    [Fact]
-    public void ASecondClickWithinHalfASecondIsADoubleClickAndLeavesTheWindowAsItIs()
+    [Theory]
+    [InlineData(Rules)]
+    [InlineData(Recent)]
+    [InlineData(Payouts)]
+    public void ASecondClickWithinHalfASecondIsADoubleClickAndLeavesTheWindowAsItIs(string window)
     {
+        // The command is "click x y", so its second and third words are the button's position.
+        string[] words = window.Split(' ');
+        int x = int.Parse(words[1]), y = int.Parse(words[2]);
         using (Table t = new Table())
         {
             for (int i = 0; i < 2; i++)
             {
                 // Pressing the engine directly, with no wait between the two clicks, keeps the
                 // second click inside the double-click window.
-                UnityEngine.Engine.Press(35, 989);
+                UnityEngine.Engine.Press(x, y);
                 UnityEngine.Engine.Release();
             }
             t.Run("wait 0.2");
-            Assert.True(t.Shows("UI/rulesBG"));
+            Assert.True(IsOpen(t, window));
         }
     }
 }
